A page layout built from a report definition or from PDF options can report itself as modified before anyone has touched it, because it is measured against the built-in defaults. Code that edits a layout therefore cannot tell a real edit from a freshly loaded one, and cannot undo the edits. Let a layout tell whether its values differ from those it started with, go back to them, and take its present values as the new starting point, for example after a save. A copy should keep its source's starting point. The existing modified flag must keep its meaning.

IsModified answers a narrower question than its name suggests. It turns true on the first setter call that changes a value, and the constructors assign through the same properties as everyone else. A layout loaded from a report definition is therefore compared, value by value, with the field defaults, and any difference raises the flag while the object is still being built. Nothing in the class records what the values were once loading finished, so the information needed to tell loading from editing is lost.

A concrete case shows it. Take a definition whose MarginRight is 0.75 inch while the default is 0.5 inch, with everything else at the defaults. Today the new layout has IsModified true straight away. If somebody then sets MarginRight to 1 inch, it is still true, so before and after the edit look the same. With a remembered starting point, DiffersFromInitial gives false after construction and true after the edit, and RevertToInitial brings MarginRight back to 0.75 inch.

The flag can mislead the other way too. Suppose that same layout is edited from 0.75 inch to 0.5 inch and then copied. The copy is built through the setters starting from the defaults, every value now equals its default, and its IsModified is false although the margin was changed from what the definition said. Likewise, a default layout whose PageSize goes to Poster4X3 and back to Letter stays modified, while a comparison of values correctly says that nothing differs.

The simplest alternative is to set IsModified to false at the end of the two loading constructors. The setter is public, so that would be easy, but it would alter what existing callers read from a new layout, and some probably rely on it. It would also still fail for a value that is changed and then set back, and it would offer no way to return to the loaded values. I prefer to leave the flag as it is and add a separate notion of initial values beside it.

The starting point is a private PageLayout called _initial. A layout made with the parameterless constructor leaves it null, and null stands for the field defaults, which a new PageLayout supplies when they are needed. That avoids a constructor that creates another layout, which creates another, without end. The other two constructors finish with MarkAsInitial, after the last assignment, so that the snapshot holds the complete set of loaded values and not half of them.

Taking the snapshot with Copy looks natural, but it has a trap. Copy goes through the setters, and those turn an empty string into null, while whitespace-only input is held as an empty string. A definition with a blank margin would then differ from its own snapshot the moment it is built. MemberwiseClone takes the fields as they are, so the comparison starts out equal. For the same reason RevertToInitial writes the fields directly; through the setters, such a layout would still differ after being reverted.

MarkAsInitial is public because a save creates a new starting point, and because a layout filled in through an object initializer has no other way to declare its values as the ones to return to. It clears _initial before cloning; otherwise each snapshot would hold the previous one, and repeated saves would build up a chain. It does not touch IsModified, since callers can already reset that themselves. RevertToInitial does raise the flag, but only when it really changes something, which fits how the flag behaves elsewhere: going back after a save is a change as well.

Copy needs a decision as well. If a copy started afresh from its own values, an edited layout would lose its history as soon as it was copied, for example to be worked on in a dialog. So the copy takes over the source's _initial. Sharing the reference is safe because the snapshot is never handed out and never altered once taken; marking the copy replaces only the copy's own reference. One oddity remains: a blank measurement held as an empty string becomes null in the copy, so such a copy reports a difference, and its value does in fact differ.

I make the check a method and not a property. A readable property could end up in the output of a serializer that writes public properties, and I don't want to add anything to data that may be stored. PdfCreator reads only the size, orientation and margins of a layout, and none of those change, so rendering is unaffected.

Tests should pin down that both loading constructors give a layout that does not differ from its start, including with a blank margin, and that a value changed and set back does not count. They should check that reverting restores every one of the eight values and raises IsModified only when something moved. A copy of an edited layout should still differ and should revert to the source's starting values, and marking the copy should leave the source alone. The comparison is textual, so replacing 0.5 by .5 counts as a difference, and a test should record that too.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Never reset by this class; it turns true on the first setter call that changes a value,
-        /// including the calls made by the constructors and Copy.
+        /// including the calls made by the constructors and Copy, and when RevertToInitial restores
+        /// other values. A freshly built layout can therefore already be modified; DiffersFromInitial
+        /// tells whether the values have moved away from the ones it started with.
         /// </summary>
         public bool IsModified { get; set; }
 
@@ -153,6 +155,10 @@
         private PageOrientation _pageOrientation = PageOrientation.Portrait;
         private PageSize _pageSize = PageSize.Letter;
 
+        // The values to compare with and go back to; null stands for the field defaults above. It is
+        // never handed out and never altered once taken, so copies can share it.
+        private PageLayout _initial;
+
         public PageLayout()
         {
         }
@@ -171,6 +177,8 @@
             MarginTop = reportDefinition.MarginTop;
             PageOrientation = reportDefinition.PageOrientation;
             PageSize = reportDefinition.PageSize;
+
+            MarkAsInitial();
         }
 
         public PageLayout(string headerHeight, string footerHeight, IPdfOptions options)
@@ -183,6 +191,8 @@
             MarginTop = options.MarginTop;
             PageOrientation = options.PageOrientation;
             PageSize = options.PageSize;
+
+            MarkAsInitial();
         }
 
         /// <summary>
@@ -204,8 +214,54 @@
         }
 
         /// <summary>
+        /// Makes the present values the initial ones, for instance after a save. The constructors
+        /// that load their values end with this call. IsModified is left alone.
+        /// </summary>
+        public void MarkAsInitial()
+        {
+            // Cleared first so that snapshots do not chain. Cloned rather than made by Copy, because
+            // the setters Copy uses turn the empty string left by whitespace-only input into null.
+            _initial = null;
+            _initial = (PageLayout)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True while any value differs from the initial ones by the rules of Equals, so ".5\"" in
+        /// place of "0.5\"" counts, and a value that was changed and set back does not.
+        /// </summary>
+        public bool DiffersFromInitial()
+        {
+            return !Equals(_initial ?? new PageLayout());
+        }
+
+        /// <summary>
+        /// Puts every value back to the initial one and raises IsModified if that changes anything.
+        /// Writes the fields directly, so the values return exactly as they were held.
+        /// </summary>
+        public void RevertToInitial()
+        {
+            var initial = _initial ?? new PageLayout();
+
+            if (Equals(initial))
+            {
+                return;
+            }
+
+            IsModified = true;
+            _headerHeight = initial._headerHeight;
+            _footerHeight = initial._footerHeight;
+            _marginTop = initial._marginTop;
+            _marginBottom = initial._marginBottom;
+            _marginLeft = initial._marginLeft;
+            _marginRight = initial._marginRight;
+            _pageOrientation = initial._pageOrientation;
+            _pageSize = initial._pageSize;
+        }
+
+        /// <summary>
         /// The copy is built through the setters starting from the defaults, so its IsModified
         /// shows whether its values differ from the defaults, not what the source's flag was.
+        /// It keeps the initial values of the source.
         /// </summary>
         public PageLayout Copy()
         {
@@ -218,7 +274,8 @@
                                MarginRight = MarginRight,
                                MarginTop = MarginTop,
                                PageOrientation = PageOrientation,
-                               PageSize = PageSize
+                               PageSize = PageSize,
+                               _initial = _initial
                            };
 
             return copy;
